Completing a level keeps only the star count, so how long it took is lost as soon as another level opens. Players can't chase a faster run and menus have nothing to show. Each level should remember its fastest completion, a screen should be able to read it, and the game should be able to tell whether the run just finished set a new record.

The manager already measures time. `Update` adds `Time.deltaTime` to `LevelTime` while an `HLevel_` scene is active and `LevelCompleted` is false. The `ActiveLevel` setter sets it back to 0 whenever a level opens. `UnlockNextLevel` is the single point of completion: the collider calls it with the active level's name. It sets `LevelCompleted`, keeps the better star count under the level's own key and unlocks the next level. Nothing writes `LevelTime` anywhere, so the number is thrown away when the next level or a replay starts. That gap is the reason for this change: the measurement already exists but has no lasting result.

I will store the best time at the same point as the best stars. That is inside `UnlockNextLevel`, right after the star comparison. At that moment `LevelTime` has stopped counting, because `LevelCompleted` is already true. The value goes under its own key, the level name followed by `_BestTime`. The plain level name already holds the star count as an int, and `_Unlocked` keys hold the unlock flags, so neither existing key changes meaning and saved progress stays readable. I also considered keeping a list of times in memory. That would not survive a restart, and every other piece of progress here lives in PlayerPrefs, so I rule it out. A small private helper builds the key, so the writer and the reader cannot drift apart.

The comparison needs care because `PlayerPrefs.GetFloat` returns 0 for a missing key. A plain "less than" check would then never record the first run. The rule is therefore: record the time when the key is absent, or when the new time is strictly smaller. A tie is not a record. The result of that check goes into a public `NewBestTime` field, so the transition menu can later show a "new record" hint. The first completion counts as a record. The field is only meaningful after a completion, and the comment beside it says so. For reading, `GetBestTime(level)` returns the stored seconds, or 0 if the level was never completed. That mirrors `GetCollectedBones`, which also returns 0 for an untouched level.

Example: `HLevel_4` is finished for the first time with `LevelTime` at 42.5. Today only the stars are saved, and the 42.5 is lost once the next level resets the timer. With the change, `HLevel_4_BestTime` becomes 42.5 and `NewBestTime` is true. A replay finished in 50 seconds leaves 42.5 in place and sets `NewBestTime` to false. A later run of 38 replaces it with 38.

`ResetGame` calls `DeleteAll`, so best times are cleared along with stars. That matches its comment about clearing saved progress, and no change is needed there. The doc comment on `UnlockNextLevel` must mention the time it now keeps. Existing callers are unaffected: the method signature, the star key and the unlock logic stay the same. A test should open a level, set `LevelTime`, call `UnlockNextLevel`, and then check three things: the first completion is saved and flagged, a slower run leaves the stored value and clears the flag, and an equal time is not flagged.

@@ -12,6 +12,8 @@
     public int CurrBones;
     // Seconds played in the active level until it is completed.
     public float LevelTime;
+    // Whether the last completion beat the fastest time kept for that level (the first one always does).
+    public bool NewBestTime;
     public bool LevelCompleted;
     public bool LevelReplayed;
     public bool DoubleActivated, MagnetActivated, CanUseDestroy;
@@ -109,9 +111,20 @@
         get { return celebration != null; }
     }
 
+    // Seconds of the fastest completion of the level, or 0 if it was never completed.
+    public float GetBestTime(string level)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKey(level));
+    }
+
+    string BestTimeKey(string level)
+    {
+        return level + "_BestTime";
+    }
+
     /// <summary>
-    /// Completes the level, keeps its best star count (bones, 0-3) under its name and unlocks the
-    /// next one, unless its key already holds a value such as a best score.
+    /// Completes the level, keeps its best star count (bones, 0-3) under its name and its fastest
+    /// time beside it, and unlocks the next one unless its key already holds a value such as a best score.
     /// </summary>
     public void UnlockNextLevel(string level)
     {
@@ -119,6 +132,11 @@
         int stars = System.Math.Min(CurrBones, 3);
         if (stars > PlayerPrefs.GetInt(level))
             PlayerPrefs.SetInt(level, stars);
+
+        string bestTime = BestTimeKey(level);
+        NewBestTime = !PlayerPrefs.HasKey(bestTime) || LevelTime < PlayerPrefs.GetFloat(bestTime);
+        if (NewBestTime)
+            PlayerPrefs.SetFloat(bestTime, LevelTime);
 
         string next = "HLevel_" + (int.Parse(level.Split('_')[1]) + 1) + "_Unlocked";
         if (!PlayerPrefs.HasKey(next))
